Once two control points are set, the transformation works out a scale and a rotation, but callers cannot read either one. There is also no way to go back from local x, y to metres east and north of control point 1. Callers need both: to check that the control points make sense (a plausible scale and heading), and to turn a local position back into ground offsets.

Create fixes a plane similarity. It projects control point 2 onto the east and north axes of control point 1, giving dEst2 and dNord2. It then divides the local offset (x2 - x1, y2 - y1) by that pair as complex numbers and keeps the result in m_dCos and m_dSin. Despite their names, these two are not a cosine and a sine. They are the scale times the cosine and the sine of the rotation. Wgs2Loc applies them forward, and nothing else reads them. So a caller that has just placed two control points cannot ask how many local units one metre has become, or which way east now points. The same gap stops anyone from reversing the plane step.

The parameters follow directly from the pair. The scale is the modulus, the square root of m_dCos² + m_dSin², in local units per metre. The rotation is Math.Atan2(m_dSin, m_dCos): the counter-clockwise angle, in the local frame, at which the east axis of control point 1 ends up. I expose both as read-only properties computed on demand. That needs no new fields and cannot fall out of step with Create.

For the inverse I avoid a full local-to-WGS84 conversion. That would need a Cartesian-to-geodetic routine, and this class only calls the forward conversion. Undoing the similarity alone is exact and cheap. With dX = x - m_dX1 and dY = y - m_dY1, east is (m_dCos·dX + m_dSin·dY) / q and north is (m_dCos·dY - m_dSin·dX) / q, where q = m_dCos² + m_dSin². Substituting the forward formulas gives (q·E)/q and (q·N)/q, so this really is the inverse of the x, y part of Wgs2Loc. The method returns an int status, like Create. A successful Create never leaves q at zero, because it rejects x1 == x2 && y1 == y2. So q is zero only on an object that was never successfully created. In that case the method returns 1 instead of dividing by zero. On a fresh object Scala reads 0 and Rotazione reads Atan2(0, 0) = 0. The doc comments say the values only mean something after Create returns 0.

Take the coordinate test case: control points at the same latitude, dLon1 and dLon2, sent to (10, 20) and (10, 2020). Point 2 lies mostly east, so dEst2 is some distance D metres and dNord2 is close to zero. Then m_dCos = (0·D + 2000·dNord2)/dQuadrato, which is near zero, and m_dSin = (2000·D - 0)/dQuadrato, which is about 2000/D. Scala therefore reads about 2000/D, and Rotazione reads close to π/2: east has been turned onto local +y. Inverting (10, 2020) gives dX = 0 and dY = 2000, so east = m_dSin·2000/q and north = m_dCos·2000/q. These come back as dEst2 and dNord2 exactly. Inverting (10, 20) gives 0 and 0. Today none of this can be read.

Create, Wgs2Loc and the existing fields stay as they are, so current callers see no difference. A test should check that Loc2EstNord undoes Wgs2Loc for a point off the control line, such as dLat + 1e-4 at dLon1. It should also check that Scala times the distance between the control points equals the local distance of 2000, and that a fresh instance returns 1 from Loc2EstNord.

@@ -16,6 +16,24 @@
         double m_dY1;
         double m_dCos;
         double m_dSin;
+
+        /// <summary>
+        /// Local units per metre of the similarity fixed by Create; meaningful only after Create
+        /// has returned 0 (it reads 0 on a fresh instance).
+        /// </summary>
+        public double Scala
+        {
+            get { return Math.Sqrt(m_dCos * m_dCos + m_dSin * m_dSin); }
+        }
+
+        /// <summary>
+        /// Angle in radians, counter-clockwise from the local x axis, at which the east axis of
+        /// control point 1 lies in local coordinates; meaningful only after Create has returned 0.
+        /// </summary>
+        public double Rotazione
+        {
+            get { return Math.Atan2(m_dSin, m_dCos); }
+        }
 
         /// <summary>
         /// Latitudes and longitudes in radians, x and y in local units, heights in metres. Control
@@ -57,6 +75,22 @@
             z = Proietta(aPunto, m_aSu);
         }
 
+        /// <summary>
+        /// Local x, y back to metres east and north of control point 1: the inverse of the plane
+        /// part of Wgs2Loc. Returns 0, or 1 when no transformation has been created.
+        /// </summary>
+        public int Loc2EstNord(double x, double y, ref double dEst, ref double dNord)
+        {
+            double dQuadrato = m_dCos * m_dCos + m_dSin * m_dSin;
+            if (dQuadrato == 0)
+                return 1;
+            double dX = x - m_dX1;
+            double dY = y - m_dY1;
+            dEst = (m_dCos * dX + m_dSin * dY) / dQuadrato;
+            dNord = (m_dCos * dY - m_dSin * dX) / dQuadrato;
+            return 0;
+        }
+
         static double[] Cartesiane(double lat, double lon, double h)
         {
             double dX, dY, dZ;
